The clan screen asks for pending join requests only when it loads a member's clan info. The waiting-user mark and its count then stay frozen for as long as the player remains there. A master who leaves the screen open never learns that someone has applied, or that a request has gone, until the screen is refreshed.

Please keep the mark and count current while a member is on the screen, at about the pace chat is polled. Updates should stop when the player exits or leaves the clan. A reply that carries no list should leave the last known count alone.

The join-request query lives in one place, nested in the reply that fills the member view. It calls GetClanJoinRecvList, and the callback sets _objWaitUserMark from joinList.Count > 0 and writes the same count to _labelWaitUserCount. Nothing in that code schedules another query, so the count is a snapshot of the moment the member view loads. The file's opening comment tells the same story: chat is polled every 60 seconds and the donation box is redrawn every second, while the join-request query is only something the member panel is filled from.

Take a master who enters with no applicants, and three players who apply ten seconds later. Under the present lines the callback runs once with a count of 0, so the mark is hidden and the label reads 0, and both stay that way until another refresh. With a repeating query, the first reply still gives 0, and the query sent about a minute after it returns three entries, so the mark appears and the label reads 3. If all three requests are then withdrawn or handled, the next reply has a count of 0 and the mark goes away again.

I want a third coroutine in the style of the existing two, started and stopped by name. UpdateWaitUser calls RefreshWaitUser and then waits 60 seconds, in that order. Unity runs a coroutine synchronously up to its first yield, so the first query still goes out at the same point in the reply, before OnJoinMemberTab. Entering the screen therefore costs no extra request and the first count arrives no later than it does now.

The obvious alternative is to put the query inside UpdateChatting, since the pace is the same. I decide against it because the two loops have different starting points. This query belongs to the moment the member view has loaded, and the popups for creating a clan and for clan info both call OnRefresh(true) on a panel that is already open. Tying the count to that reply means a player who becomes a member without re-entering the screen gets live updates too. It also keeps chat out of the change altogether.

Those repeated refreshes are also the main risk, because starting a coroutine by name does not replace one that is already running. I stop UpdateWaitUser at the top of OnRefresh, and again immediately before starting it in the reply. The first stop matters for a player who leaves the clan: the refresh goes down the non-member branch, no reply starts the loop again, and polling ends. The second matters when two refreshes are sent before either reply arrives. Each would have stopped the loop early, and then each reply would start one, leaving two loops and twice the requests.

I don't make the start depend on the init argument. The query runs today on every member reply whatever the value of init, so the loop should as well; otherwise a refresh with false would stop the loop at the top and never bring it back. Stopping just before starting makes the unconditional start safe.

OnExit has to stop the new loop along with the two it already stops, or a player who has moved on would keep sending requests. One narrow case remains: if the clan info reply arrives after OnExit, it can start the loop on a panel that has been left. If the panel's object is inactive by then, Unity refuses the start and logs an error, and that one query is not sent. If it is still active, the loop runs until the next refresh or exit. I accept that, since the next OnRefresh clears it and no duplicate builds up.

The present callback reads joinList.Count without checking the list, so a reply with no list throws. That matters more once the request repeats, because an hour on the screen means about sixty chances for a bad reply instead of one. I return early when joinList is null, which leaves the mark and label as they were. If the screen shows 3 and the next reply has no list, it goes on showing 3; resetting to 0 would tell the master that nobody is waiting. I ignore the result argument, as the present callback does, so an empty list still means zero whatever the result says.

Two things still have to be checked outside this code. GetClanJoinRecvList may show a waiting indicator, which would be distracting once a minute, though probably it doesn't. The server also has to be comfortable with the query repeating for ordinary members, because these lines send it for every member and I keep it that way.

A test should pin down that one query goes out as soon as the member view loads and another after 60 seconds, and that counts of 0, 3 and 0 hide, show and hide the mark with matching labels. It should check that a null list after 3 leaves 3 on screen. It should also confirm that two OnRefresh(true) calls in a row leave a single loop, and that no further query is sent after OnExit or after a refresh with no clan.

@@ -1,9 +1,10 @@
 /*
  * Runs the clan screen. OnEnter calls OnRefresh, which shows one of two views. Players whose
  * ClanIdx is 0 or less get the create/recommend tab panel. Members get the member tab panel,
- * filled from GetMyClanInfo and its nested join-request query. Two coroutines, started and stopped
- * by name, keep it live: UpdateChatting polls chat every 60 seconds, and UpdateClanBoxTimer
- * redraws the donation box countdown and progress every second. When that countdown runs out,
+ * filled from GetMyClanInfo and the join-request query that follows it. Three coroutines, started
+ * and stopped by name, keep it live: UpdateChatting polls chat every 60 seconds, UpdateWaitUser
+ * polls the pending join requests at the same pace, and UpdateClanBoxTimer redraws the donation
+ * box countdown and progress every second. When that countdown runs out,
  * UpdateClanBoxTimer turns the clan's donation points into a pending donation reward. Rewards are
  * claimed in two steps: OnGetClanBox or OnDailyReward stores the granted items, blocks input and
  * fires a character event, then the matching OnEnd method unblocks input and opens the box popup.
@@ -235,6 +236,43 @@
     }
 
     /// <summary>
+    /// Runs until StopCoroutine. The first query goes out as soon as the loop starts, and the 60
+    /// second wait begins right after each request is sent, not after its reply.
+    /// </summary>
+    private IEnumerator UpdateWaitUser()
+    {
+        while (true)
+        {
+            RefreshWaitUser();
+
+            yield return YieldInstructionCache.WaitForSeconds(60);
+        }
+    }
+
+    /// <summary>
+    /// Queries the pending join requests and shows their number on the waiting-user mark.
+    /// </summary>
+    private void RefreshWaitUser()
+    {
+        //팀 신청 대기열 갯수
+        ClanManager.instance.GetClanJoinRecvList(
+            (result, joinList) =>
+            {
+                // A reply without a list says nothing about the queue, so the last known count
+                // stays on screen until the next poll.
+                if (joinList == null)
+                {
+                    return;
+                }
+
+                // For example, 3 pending join requests show the mark with the label 3,
+                // and an empty list hides the mark and shows 0.
+                _objWaitUserMark.SetActive(joinList.Count > 0);
+                _labelWaitUserCount.DoRefresh(joinList.Count);
+            });
+    }
+
+    /// <summary>
     /// After the popup, it reselects the recommend tab and calls Init on the recommend list again.
     /// </summary>
     public void OnSuccessJoinClanRequest()
@@ -270,6 +308,9 @@
         long myClandIdx = PCDataManager.instance.ClanIdx;
         cm = ClanManager.instance;
         bool isClan = myClandIdx > 0;
+        // Only a member's clan info reply starts this loop again, so it ends here for a player
+        // who has just left the clan.
+        StopCoroutine("UpdateWaitUser");
 
         if (!isClan)
         {
@@ -311,15 +352,10 @@
                     _dayBoxBtn.isEnabled = cm.clanRewardInfo.HasDailyReward;
                     _objEnableDailyBox.SetActive(cm.clanRewardInfo.HasDailyReward);
                     _objDisableDailyBox.SetActive(!cm.clanRewardInfo.HasDailyReward);
-                    //팀 신청 대기열 갯수
-                    ClanManager.instance.GetClanJoinRecvList(
-                        (WaitUserResult, joinList) =>
-                        {
-                            // For example, 3 pending join requests show the mark with the label 3,
-                            // and an empty list hides the mark and shows 0.
-                            _objWaitUserMark.SetActive(joinList.Count > 0);
-                            _labelWaitUserCount.DoRefresh(joinList.Count);
-                        });
+                    // Stopped again right before the start, so that two refreshes whose replies
+                    // arrive back to back still leave a single loop.
+                    StopCoroutine("UpdateWaitUser");
+                    StartCoroutine("UpdateWaitUser");
 
                     OnJoinMemberTab();
 
@@ -359,10 +395,11 @@
     }
 
     /// <summary>
-    /// Stops both polling loops.
+    /// Stops all three loops.
     /// </summary>
     public override void OnExit()
     {
+        StopCoroutine("UpdateWaitUser");
         StopCoroutine("UpdateChatting");
         StopCoroutine("UpdateClanBoxTimer");
     }
